The RDP tab test says that a wrong password offers "enter password", but it would pass even if nobody could use that offer. It presses buttons that are hidden or disabled as readily as ones on screen. When answering a dialog, it also takes whichever one is open, even if that dialog lacks the button it wants. The test should press only what a user could press, answer the dialog that really shows the button, and check that the offer is gone once the right password has signed in.

The weak point is Click. It walks the visual descendants of a root, takes the first Button whose Content equals the label, and raises Button.ClickEvent on it. Raising the event directly bypasses the input system, so nothing asks whether the button is visible or enabled. A control with IsVisible set to false still sits in the visual tree, so a hidden button is found and its handler runs all the same. For a test named AWrongPasswordOffersEnterPasswordAndTheRightOneSignsIn that matters, because the word "offers" is never actually checked.

Take the press on Strings.Main_EnterPassword with the main window holding that button but keeping it hidden after the failed sign-in. Today First matches on the label alone, the event is raised, the dialogs follow and the test goes on to success. With the new lines Shown gives null for that button because IsEffectivelyVisible is false, ClickAsync keeps waiting, and the wait runs out at the limit of 10 passed to Harness.Until, which presumably fails the test. That is the outcome I want for an offer nobody can see.

AnswerAsync has a related gap. It waits until any visible window other than MainWindow exists, then takes the last such window, and only afterwards looks for the button. Suppose it is called with Strings.SignIn_Button and "wrong" while the only open dialog has no password box. The wait is satisfied at once, and Single throws because no TextBox has a PasswordChar. With DialogWith the wait holds until some open dialog shows a button reading the label, so a dialog that does not match is passed over and the test waits for the right one. Last is kept in the form of LastOrDefault, so the newest matching dialog still wins.

Visibility and enabled state need to be checked at different moments. A sign-in button may well be disabled until a password has been typed; I have to allow for that. If DialogWith demanded an enabled button, it could wait for a dialog that only becomes ready after the typing that follows. So Shown asks only for the label and visibility, and ClickAsync, which runs after the password is in the box, waits for IsEffectivelyEnabled as well. That also covers a button whose state catches up slightly after the text is set.

I considered simply adding the two conditions to the existing First call. It would reject a hidden button, but it would also throw immediately if the button were a moment late, trading a false pass for a timing failure. Simulating real pointer input would be the most faithful option, yet it depends on layout and positions and is far more than this test needs. Polling through UntilAsync fits how the rest of the test already waits. The effective properties are the right ones rather than IsVisible and IsEnabled, since a panel around the button may be what is hidden or disabled.

The other half of an offer is that it goes away. After the status reaches SessionStatus.Connected, the test now waits until the main window no longer shows a Strings.Main_EnterPassword button. I wait rather than assert at once because the window may update just after the session does. The app probably behaves this way already, since asking for a password on a connected session makes no sense, but that has to be confirmed by running the test. The check of the stored password stays exactly as it is.

Because clicking now waits, the helper becomes asynchronous and both callers have to await it: the one in AnswerAsync and the one on the main window. A forgotten await would let the test move on before the press happens, so I rename it to ClickAsync to make that plain at the call. What the test should pin down is the whole sequence: a visible, usable offer after "wrong", a successful sign-in with the bridge's password, and no offer left on screen afterwards.

@@ -24,22 +24,38 @@
 {
     private static Task UntilAsync(Func<bool> done) => Harness.Until(done, "", 10);
 
-    /// <summary>Clicks the button that reads label in the dialog that is open, after typing the password into it.</summary>
+    /// <summary>The newest open dialog that shows a button that reads label, or null while there is none.</summary>
+    private static Window? DialogWith(string label) =>
+        Harness.Opened.LastOrDefault(open =>
+            open.IsVisible && open is not MainWindow && Shown(open, label) != null);
+
+    /// <summary>Clicks the button that reads label in the open dialog that shows it, after typing the password into it.</summary>
     private static async Task AnswerAsync(string label, string? password = null)
     {
-        await UntilAsync(() => Harness.Opened.Any(dialog => dialog.IsVisible && dialog is not MainWindow));
-        Window dialog = Harness.Opened.Last(dialog => dialog.IsVisible && dialog is not MainWindow);
+        await UntilAsync(() => DialogWith(label) != null);
+        Window dialog = DialogWith(label)!;
         if (password != null)
         {
             dialog.GetVisualDescendants().OfType<TextBox>().Single(box => box.PasswordChar != default).Text = password;
         }
-        Click(dialog, label);
+        await ClickAsync(dialog, label);
         await UntilAsync(() => !dialog.IsVisible);
     }
 
-    private static void Click(Visual root, string label) =>
-        root.GetVisualDescendants().OfType<Button>().First(button => button.Content as string == label)
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>The button that reads label and is on screen, enabled or not; null when it is missing or hidden.</summary>
+    private static Button? Shown(Visual root, string label) =>
+        root.GetVisualDescendants().OfType<Button>()
+            .FirstOrDefault(button => button.Content as string == label && button.IsEffectivelyVisible);
+
+    /// <summary>
+    /// Clicks the button that reads label once a user could. The event is raised directly, which would
+    /// reach a hidden or disabled button too.
+    /// </summary>
+    private static async Task ClickAsync(Visual root, string label)
+    {
+        await UntilAsync(() => Shown(root, label)?.IsEffectivelyEnabled == true);
+        Shown(root, label)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     [Fact]
     public Task AWrongPasswordOffersEnterPasswordAndTheRightOneSignsIn() => Harness.Run(async () =>
@@ -52,11 +68,13 @@
         await AnswerAsync(Strings.SignIn_Button, "wrong");
         await UntilAsync(() => session.View.End?.SignInFailed == true);
         Harness.Settle();
-        Click(window, Strings.Main_EnterPassword);
+        await ClickAsync(window, Strings.Main_EnterPassword);
         await AnswerAsync(Strings.Certificate_TrustOnce);
         await AnswerAsync(Strings.SignIn_Button, password);
 
         await UntilAsync(() => session.View.Status == SessionStatus.Connected);
+        // Signed in, the tab has nothing left to ask for.
+        await UntilAsync(() => Shown(window, Strings.Main_EnterPassword) == null);
         Assert.Equal(password, await App.Secrets.GetAsync("example\\alex"));
         App.Sessions.CloseAll();
     });
